The whole-number properties of `cVisnote` (the three id columns, both size columns and the two staff id columns) can only be read when the cell holds a boxed long. If the table types such a column as int, decimal or double, assigning a number works but reading it back throws `InvalidCastException`. These properties should read correctly from any integer, decimal or double column. A value that is fractional, out of range or of another type must still fail with `InvalidCastException`, now naming the column. A number too large for a double column to hold reliably should be refused on assignment, not silently rounded.

Each of the seven whole-number properties follows the same pattern. The getter takes the cell as an object, returns null for `DBNull`, and otherwise casts it to `System.Nullable<long>`. That cast is an unboxing, not a conversion, so it succeeds only when the boxed value really is a long. The comment on `per_id` says so outright: a boxed int or any other type throws `InvalidCastException`.

The setter is much more lenient, and that is what makes the getter awkward. It assigns the long to the row, and a typed `DataColumn` converts an assigned number to its own type. An int column therefore accepts a long that fits, stores it as an int, and hands back a boxed int on the next read. The record can write a value that it cannot then read.

Take `per_id` on a table whose column is typed as int. Assigning 42 today stores the int 42, and reading `per_id` straight afterwards throws, because a boxed int cannot be unboxed as a long. With the new read, the type code is `Int32`, the value goes through `System.Convert.ToInt64`, and the caller gets 42. On a long column the same assignment gives 42 both before and after, since that type is still unboxed directly.

The type of these columns is decided by whatever fills the table, not by this class. Database providers differ in how they surface whole numbers: some give int for a narrow column, and some give decimal for a general numeric one. A class whose job is to put typed properties over a row should absorb that difference in one place, so that callers do not need to know how the table was built.

The simplest idea is to replace the cast with `System.Convert.ToInt64` everywhere, but that accepts too much. It rounds 7.5 to 8, turns true into 1 and parses text. For an id, a quietly altered number is worse than an exception, because it points at a different record. I want widening only where the result is exactly the stored value, so the read switches on the cell's type code and lists what it accepts.

All the integer types up to `UInt32` fit in a long without any check. `UInt64` needs an upper bound, because its top half lies beyond `long.MaxValue`. Decimal needs two checks: it must equal its own truncation, and it must lie between `long.MinValue` and `long.MaxValue`. A decimal cell of 7.0 then reads as 7, while 7.5 falls through to the failure at the end, as it fails today, only with a clearer message.

Double needs a tighter bound than the range of long. From 2^53 upwards, neighbouring whole numbers are no longer all distinct in a double, so a large id read from such a cell may not be the one that was meant. I accept whole values strictly inside plus or minus 9007199254740992 and reject the rest. Infinity fails the range test and NaN fails the equality with its floor, so neither needs a case of its own.

That limit also matters on the write side. Today, assigning 9007199254740993 to `filesize` on a double column stores 9007199254740992 without complaint. If only the read changed, the damage would surface later as a failed read, far from the assignment that caused it. So the write looks at the column's type and throws `ArgumentException` when a double column is given a number at or beyond the limit. A few larger numbers, including 2^53 itself, happen to be exact in a double, but one plain boundary shared by reads and writes is easier to reason about than testing each value.

I choose `ArgumentException` because that is also what `DataColumn` raises when it cannot store a value, for instance a long that is too large for an int column. That case needs no check of mine. For other column types the write does what it does now: null becomes `DBNull`, and anything else is assigned as a long for the table to convert. Looking the column up by name returns null when it does not exist, so I test for that and let the assignment raise the same error as before.

Failed reads keep `InvalidCastException`, since that is what a caller would meet today for any cell that is not a long. Text, booleans and single-precision floats stay on the failing side. A float has too few digits to be a sensible home for ids or sizes, and parsing text would bring in questions of format that nothing here settles. The message gains the column name and the type found, which is what someone needs when the table turns out to be built differently than expected.

Null handling must not drift. `System.Convert.GetTypeCode` returns `DBNull` for a `DBNull` cell and `Empty` for a plain null reference, and both return null from the property. The present getter gives null in both situations as well, so a caller that tests `HasValue` sees no difference.

I put the two rules into private helpers and have all seven properties call them with their column names. Repeating a switch of this size in every getter would invite the copies to diverge, and the current repetition is only tolerable because each body is two lines long. The public property names and their `System.Nullable<long>` types stay as they are, so calling code compiles unchanged. The helper names are specific enough that a clash with something in `cDBBaseRec` is unlikely, though that is still worth checking.

The date properties share the strict unboxing, but I leave them out deliberately. Turning another date type or a string into a `DateTime` means choosing a time zone or a text format, and that is a decision about meaning, whereas widening an int is not. Two comments do need attention: the one on `per_id` becomes false, and the header should say which column types the numbers can come from.

A test should build a small table for each column type and pin the round trip: 42 through int, short, decimal, double and long columns, plus null through each. On the failing side it should cover a decimal of 7.5, an unsigned value above `long.MaxValue`, and a text cell, all expecting `InvalidCastException` with the column name in the message. For a double column it should check that 9007199254740991 survives and that 9007199254740992 is refused on assignment with the old cell value intact. Running the basic round trip over all seven properties also catches a mistyped column name.

@@ -5,6 +5,9 @@
  * other reader of the same row. Reads map DBNull to "" for strings, to null for nullable numbers
  * and dates, and to a C# null for img. Writes map null back to DBNull. PopulateRowDefaults gives a
  * new record empty name and notes and leaves the other columns as the base sets them.
+ * The whole-number properties are long? to the caller, but the table may type their columns as any
+ * integer type, decimal or double. Only exact values pass: a cell that is not a whole number in
+ * range throws on read, and a number too large for a double column throws on write.
  */
 using System;
 using System.Data;
@@ -28,6 +31,70 @@
 			Row["notes"] = "";
 		}
 		
+		// From 2^53 on, a double can no longer tell every whole number from its neighbour.
+		private const long ExactDoubleLimit = 9007199254740992;
+		
+		/// <summary>
+		/// Reads a whole-number column stored as any integer type, decimal or double. DBNull reads
+		/// as null. A fraction, a value out of range or a cell of any other type throws
+		/// InvalidCastException; nothing is rounded or parsed.
+		/// </summary>
+		private System.Nullable<long> ReadWholeNumber(string column)
+		{
+			object v = Row[column];
+			switch(System.Convert.GetTypeCode(v))
+			{
+				case TypeCode.Empty:
+				case TypeCode.DBNull:
+					return null;
+				case TypeCode.Int64:
+					return (long)v;
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+					return System.Convert.ToInt64(v);
+				case TypeCode.UInt64:
+					ulong u = (ulong)v;
+					if(u <= (ulong)long.MaxValue) return (long)u;
+					break;
+				case TypeCode.Decimal:
+					decimal m = (decimal)v;
+					if(m == decimal.Truncate(m) && m >= long.MinValue && m <= long.MaxValue) return (long)m;
+					break;
+				case TypeCode.Double:
+					double d = (double)v;
+					if(d == System.Math.Floor(d) && d > -ExactDoubleLimit && d < ExactDoubleLimit) return (long)d;
+					break;
+			}
+			throw new System.InvalidCastException("Column '" + column + "' holds a " + v.GetType().Name
+				+ " value that cannot be read as a whole number.");
+		}
+		
+		/// <summary>
+		/// Writes a whole-number column, null as DBNull. The table converts the long to the
+		/// column's own type; a double column would round a large number silently, so that case
+		/// throws ArgumentException and leaves the cell as it was.
+		/// </summary>
+		private void WriteWholeNumber(string column, System.Nullable<long> value)
+		{
+			if(!value.HasValue)
+			{
+				Row[column] = System.DBNull.Value;
+				return;
+			}
+			DataColumn c = Row.Table.Columns[column];
+			if(c != null && c.DataType == typeof(double)
+				&& (value.Value <= -ExactDoubleLimit || value.Value >= ExactDoubleLimit))
+			{
+				throw new System.ArgumentException("Column '" + column + "' is a double column and cannot reliably hold "
+					+ value.Value + ".", "value");
+			}
+			Row[column] = value.Value;
+		}
+		
 		public string name
 		{
 			get
@@ -42,59 +109,51 @@
 			}
 		}
 		/// <summary>
-		/// Reading needs the cell to hold a boxed long or DBNull; a boxed int or other type makes
-		/// the unboxing cast throw InvalidCastException.
+		/// Like the other whole-number columns, this may be stored as any integer type, decimal or
+		/// double; see ReadWholeNumber for the cells that throw InvalidCastException.
 		/// </summary>
 		public System.Nullable<long> per_id
 		{
 			get
 			{
-				object v = Row["per_id"];
-				return v is System.DBNull ? (System.Nullable<long>)null : (System.Nullable<long>)v;
-			}
-			set
-			{
-				if(!value.HasValue) Row["per_id"] = System.DBNull.Value;
-				else Row["per_id"] = value;
+				return ReadWholeNumber("per_id");
+			}
+			set
+			{
+				WriteWholeNumber("per_id", value);
 			}
 		}
 		public System.Nullable<long> cas_id
 		{
 			get
 			{
-				object v = Row["cas_id"];
-				return v is System.DBNull ? (System.Nullable<long>)null : (System.Nullable<long>)v;
-			}
-			set
-			{
-				if(!value.HasValue) Row["cas_id"] = System.DBNull.Value;
-				else Row["cas_id"] = value;
+				return ReadWholeNumber("cas_id");
+			}
+			set
+			{
+				WriteWholeNumber("cas_id", value);
 			}
 		}
 		public System.Nullable<long> sess_id
 		{
 			get
 			{
-				object v = Row["sess_id"];
-				return v is System.DBNull ? (System.Nullable<long>)null : (System.Nullable<long>)v;
-			}
-			set
-			{
-				if(!value.HasValue) Row["sess_id"] = System.DBNull.Value;
-				else Row["sess_id"] = value;
+				return ReadWholeNumber("sess_id");
+			}
+			set
+			{
+				WriteWholeNumber("sess_id", value);
 			}
 		}
 		public System.Nullable<long> filesize
 		{
 			get
 			{
-				object v = Row["filesize"];
-				return v is System.DBNull ? (System.Nullable<long>)null : (System.Nullable<long>)v;
-			}
-			set
-			{
-				if(!value.HasValue) Row["filesize"] = System.DBNull.Value;
-				else Row["filesize"] = value;
+				return ReadWholeNumber("filesize");
+			}
+			set
+			{
+				WriteWholeNumber("filesize", value);
 			}
 		}
 		/// <summary>
@@ -104,13 +163,11 @@
 		{
 			get
 			{
-				object v = Row["filesizec"];
-				return v is System.DBNull ? (System.Nullable<long>)null : (System.Nullable<long>)v;
-			}
-			set
-			{
-				if(!value.HasValue) Row["filesizec"] = System.DBNull.Value;
-				else Row["filesizec"] = value;
+				return ReadWholeNumber("filesizec");
+			}
+			set
+			{
+				WriteWholeNumber("filesizec", value);
 			}
 		}
 		/// <summary>
@@ -152,13 +209,11 @@
 		{
 			get
 			{
-				object v = Row["updatedby_staff_id"];
-				return v is System.DBNull ? (System.Nullable<long>)null : (System.Nullable<long>)v;
-			}
-			set
-			{
-				if(!value.HasValue) Row["updatedby_staff_id"] = System.DBNull.Value;
-				else Row["updatedby_staff_id"] = value;
+				return ReadWholeNumber("updatedby_staff_id");
+			}
+			set
+			{
+				WriteWholeNumber("updatedby_staff_id", value);
 			}
 		}
 		public System.Nullable<DateTime> updatedon
@@ -178,13 +233,11 @@
 		{
 			get
 			{
-				object v = Row["createdby_staff_id"];
-				return v is System.DBNull ? (System.Nullable<long>)null : (System.Nullable<long>)v;
-			}
-			set
-			{
-				if(!value.HasValue) Row["createdby_staff_id"] = System.DBNull.Value;
-				else Row["createdby_staff_id"] = value;
+				return ReadWholeNumber("createdby_staff_id");
+			}
+			set
+			{
+				WriteWholeNumber("createdby_staff_id", value);
 			}
 		}
 		/// <summary>
